In the item picker's search box, the Up and Down arrows each carry their own copy of the code that moves the grid selection and scrolls to it. Those rules should live in one place so the two directions cannot drift apart, with keyboard behaviour unchanged.

The Down and Up cases do the same job with the sign flipped: each works out a neighbouring index, holds it inside the grid, assigns it to SelectedIndex and scrolls to SelectedItem. Down guards only the lower end of the list with Math.Min, and Up guards only the top with Math.Max. Each also has its own comment about what happens at its edge and with no selection. Anyone changing how the selection moves has to make the same change twice and keep both explanations in step.

I want one method that takes a signed step and applies both bounds. Down passes 1 and Up passes -1. Applying both bounds is harmless: an index is never below -1, so a step down never goes under 0, and a step up never passes the last row. I could merge the two cases under one body, but that needs a second look at e.Key to recover the direction, and a named step reads better. I use nested Math.Max and Math.Min, which the handler already relies on.

The check for an empty grid stays in each case, because it also decides whether the key is marked as handled. That matters to the shared method: with zero rows the last index would be -1 and the outer bound would turn it into 0, so it must only run when there is at least one row. I state that requirement in its summary.

With five rows and index 4 selected, Down gives Math.Min(4, 5), which is 4, and the new expression also gives 4. With nothing selected, Up gives Math.Max(0, -2), which is 0; the new form takes -2 from the inner bound and then returns 0. From index 2, the two keys still reach 3 and 1. A test should pin both ends, the start from no selection in each direction, and that an empty grid leaves the key unhandled.

@@ -89,17 +89,11 @@
             {
                 case Key.Down:
                     if (n <= 0) break;
-                    // With nothing selected the index is -1, so Down moves to the first row; at
-                    // the last row the selection stays put.
-                    DgPartidas.SelectedIndex = Math.Min(n - 1, DgPartidas.SelectedIndex + 1);
-                    DgPartidas.ScrollIntoView(DgPartidas.SelectedItem);
+                    MoverSeleccion(1);
                     e.Handled = true; break;
                 case Key.Up:
                     if (n <= 0) break;
-                    // Up stops at the first row, and from no selection it also lands on the first
-                    // row.
-                    DgPartidas.SelectedIndex = Math.Max(0, DgPartidas.SelectedIndex - 1);
-                    DgPartidas.ScrollIntoView(DgPartidas.SelectedItem);
+                    MoverSeleccion(-1);
                     e.Handled = true; break;
                 case Key.Return:
                     // Enter is consumed only when it accepts a row.
@@ -113,6 +107,16 @@
         /// </summary>
         private void DgPartidas_SelectionChanged(object sender, SelectionChangedEventArgs e) =>
             BtnElegir.IsEnabled = DgPartidas.SelectedItem is Partida;
+
+        /// <summary>Mueve la selección sin salirse de la lista; requiere al menos una fila.</summary>
+        private void MoverSeleccion(int paso)
+        {
+            // With nothing selected the index is -1, so either direction lands on the first row; at
+            // either end the selection stays put.
+            int ultima = DgPartidas.Items.Count - 1;
+            DgPartidas.SelectedIndex = Math.Max(0, Math.Min(ultima, DgPartidas.SelectedIndex + paso));
+            DgPartidas.ScrollIntoView(DgPartidas.SelectedItem);
+        }
 
         private void DgPartidas_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
